The intro test only ever uses a board whose pattern is the top row, which is also the first three coordinates. An intro that simply dealt the first three cards would pass. The test should also cover a pattern lower on the board, so that pattern-first dealing is really pinned down.

EnterBoardScreen fixes the pattern in two spots: the level config's Cells are top, rest, rest, and each card gets SetIsPattern(card.Row == 0). The intro test then takes board.AllCoords().Take(3) as the pattern and Skip(3) as the rest. Pattern order and board order therefore coincide. An intro that ignored the pattern and dealt three cards in coordinate order would satisfy the same position checks, so the test cannot tell the two apart.

I want the row to be a choice of the helper, with 0 as its default so that a call with only two arguments still builds the same board. Both spots have to follow that choice, because a config that disagrees with the cards' looks would be a meaningless board. Overriding the config from the test after the helper returns is no good: the helper activates the scene itself, so the intro has probably read the pattern by then. A separate test for a lower row would repeat the whole sequence, so a theory over the row fits better, and the file already uses one for the skipped intro.

With row 0, Cells are still one true row followed by two false ones, and the selected coordinates are the same three as today. With row 2, Cells become false, false, true. The expected pattern cards then sit at (0, -2), (1, -2) and (2, -2) when the last of them highlights, while the six cards of rows 0 and 1 must still be at the deck. Take(3) would have picked row 0 there, so the test has to select by cell.Row, and the rest by the opposite condition.

The test waits on pattern[2], which assumes that coordinates within a row come in column order and that the intro highlights them in that order; this probably holds for row 2 as it does for row 0. The display name stays "Top of the board" for both rows. It only feeds the name text, so the expected "TOP OF\nTHE BOARD" holds either way. The comments that speak of the top row need to follow the chosen row.

@@ -281,8 +281,8 @@
 			singleCopy.Coins, singleCopy.Multiplier, singleCopy.ShowCoinAmount, singleCopy.AwardPartialMultipliers, singleCopy.UseCard));
 	}
 
-	/// <summary>A 3x3 board whose top row is the pattern, on a board screen that the GameStateSwitch brings in.</summary>
-	private BoardManager EnterBoardScreen(bool firstMatchesDone, bool won)
+	/// <summary>A 3x3 board whose patternRow is the pattern, on a board screen that the GameStateSwitch brings in.</summary>
+	private BoardManager EnterBoardScreen(bool firstMatchesDone, bool won, int patternRow = 0)
 	{
 		var ftue = new GameObject("Player", typeof(PlayerSingleton)).AddComponent<FTUE>();
 		// Whether FirstMatches is complete is one of the two conditions the theory test varies for
@@ -300,9 +300,9 @@
 		intro.ScreenTransition = root.AddComponent<ScreenTransition>();
 		BoardManager board = intro.Board = Child("Board", root.transform).AddComponent<BoardManager>();
 		board.stateManager = new BoardStateManager { State = new GameState { Won = won } };
-		bool[] top = { true, true, true }, rest = { false, false, false };
-		// Only the top row is true, matching SetIsPattern(card.Row == 0) below.
-		board.CurrentLevelConfig = new LevelConfigVO { Pattern = new PatternVO { DisplayName = "Top of the board", Cells = new[] { top, rest, rest } } };
+		// Only patternRow is true, matching SetIsPattern(card.Row == patternRow) below.
+		bool[][] cells = Enumerable.Range(0, 3).Select(row => Enumerable.Repeat(row == patternRow, 3).ToArray()).ToArray();
+		board.CurrentLevelConfig = new LevelConfigVO { Pattern = new PatternVO { DisplayName = "Top of the board", Cells = cells } };
 		GameObject prefab = Engine.Prefab(Card().gameObject);
 		// Cell index 0..8 gives row cell/3 and column cell%3; for example, cell 5 is row 1, column
 		// 2, at local (2, -1, 0).
@@ -313,7 +313,7 @@
 			card.Row = cell / 3;
 			card.Column = cell % 3;
 			card.transform.localPosition = new Vector3(card.Column, -card.Row, 0f);
-			card.SetIsPattern(card.Row == 0);
+			card.SetIsPattern(card.Row == patternRow);
 		}
 		intro.CardStartLocation = Child("Deck", root.transform).transform;
 		// The deck is at world (0, -10, 0). AllAt compares local positions with this value, which
@@ -340,12 +340,14 @@
 		return cells.All(cell => board.GetCardObjectAt(cell).transform.localPosition == (atDeck ? new Vector3(0f, -10f, 0f) : new Vector3(cell.Column, -cell.Row, 0f)));
 	}
 
-	[Fact]
-	public void CardsIntroHoldsTheBoardScreenWhileDealingNamingAndHighlightingThePattern()
-	{
-		BoardManager board = EnterBoardScreen(true, false);
-		// The first three coordinates are taken as the pattern, the top row.
-		RowColumn[] pattern = board.AllCoords().Take(3).ToArray();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void CardsIntroHoldsTheBoardScreenWhileDealingNamingAndHighlightingThePattern(int patternRow)
+	{
+		BoardManager board = EnterBoardScreen(true, false, patternRow);
+		// Row 2 comes last in the board's order, so dealing the first three cards would not pass.
+		RowColumn[] pattern = board.AllCoords().Where(cell => cell.Row == patternRow).ToArray();
 		Assert.True(AllAt(board, board.AllCoords(), true));
 
 		BoardCardManagerSubState look = board.GetCardObjectAt(pattern[2]).GetComponent<BoardCardManager>().PatternState;
@@ -354,7 +356,7 @@
 		// entered.
 		Assert.True(Engine.RunUntil(() => look.animation.IsPlaying("Highlight"), 60));
 		Assert.Equal((true, true, "TOP OF\nTHE BOARD", false),
-			(AllAt(board, pattern, false), AllAt(board, board.AllCoords().Skip(3), true), Shown(patternName), entered));
+			(AllAt(board, pattern, false), AllAt(board, board.AllCoords().Where(cell => cell.Row != patternRow), true), Shown(patternName), entered));
 
 		// The transition finishes only after the highlight; one more second deals the remaining
 		// six cards.
